When a script is read, some of its nodes are left half finished. If a link points at a node stored beneath another link, the links inside that target are never resolved and keep whatever children the stream gave them. Separately, when two nodes share an id, only one of them gets its Parent set.

Every link reachable in the loaded script, including through other links, should lead to its target, and every node read should have its Parent. Links that loop back must still load. A reachable link with a bad or unknown id should fail the load wherever it sits. The stream format stays as it is.

Loading has two stages. ReadTreeNode builds the stored tree and records nodes by id, then UpdateNode walks from the root and swaps the children of each Link node for the node its first value names. After that, Read sets Parent on everything in the dictionary. Both follow-up steps cover fewer nodes than were read, and each misses a different set.

The link step misses nodes because UpdateNode stops at a link. Its own comment says that anything under a link node is not visited. That is harmless for stored children that simply fall out of the tree when Children is replaced. But those stored children were recorded by id while reading, so another link can name one of them and bring it back into the tree. Its subtree then arrives with its own links untouched.

Take a root with id 1 holding link 2 with value "6" and link 3 with value "7". Link 3 has a stored child 6, a plain node whose only child is link 5 with value "7" and no stored children, and node 7 is a plain node elsewhere under the root. Today link 2 gets node 6 and link 3 gets node 7, but the walk never enters node 6, so link 5 keeps an empty Children array. Anything following link 2 down to link 5 finds nothing there.

The Parent step misses nodes for another reason. It loops over nodes.Values, and the dictionary holds one node per id: the first one completed. If the root has two children that both carry id 4, the loop sees the first 4 and the root. The second 4 is still in the root's Children, yet this loop never gives it a Parent. Whether real scripts contain duplicate ids still has to be checked, but the comment in ReadTreeNode plans for them, so they ought to load completely.

For links, the walk has to continue into the targets. Calling UpdateNode directly on a target would never end when a link points back to one of its ancestors, for instance node 8 with a child link 9 whose value is "8". It would also stack the depth of every target on top of the last. I prefer a queue: UpdateNode walks stored children as before, and each target is queued the first time its id turns up. A set of ids is enough for that, because one id always resolves to the same node, and it avoids depending on how ExpressionTreeNode compares for equality.

This terminates. Each walk covers a finite stored tree and stops at links, and each target id is queued at most once. In the first example the root walk queues 6 and 7, the walk of node 6 gives link 5 node 7 as its child, and 7 is not queued again. In the loop example, 8 is walked once from the root and once from the queue, and the second visit gives link 9 the same child as the first. A target that also sits in the root's tree is therefore walked twice, which costs a little work and changes nothing.

The simpler alternative is to run over every node read and resolve each link found. I decide against it because it would also resolve links that nothing reaches any more. A stale link under a replaced subtree, naming an id that no longer exists, loads quietly today and would start to throw. Following only reachable targets keeps such scripts loading.

One stricter result remains. A link inside a subtree that is reached only through another link is now parsed and looked up, so a malformed value or an unknown id there throws, as it already does for links the root walk finds. I think that is right, since the alternative is a tree with a link that silently leads nowhere. The root is still walked first, so failures found there today surface before any from the queue.

For Parent, I need a record of every node rather than one per id. A list filled in ReadTreeNode alongside the dictionary does this, and the final loop runs over the list. The dictionary keeps its rule that the first node completed for an id is the one links resolve to. Nodes dropped from the tree still receive a Parent, as they do now, and the assignment still happens after the ExpressionTree is built. With the two nodes of id 4, the list holds three nodes and all three get the tree.

Tests should write a small stream and read it back through the public Read that takes a BinaryReader. They should cover the link beneath another link, a link that loops to its ancestor, two nodes with one id, and an unreachable link with an unknown id that still loads. A further case should place an unknown id in a subtree reached only through a link and expect the load to throw. The header comment also has to describe the wider walk and the list, since its present wording covers only the dictionary and a single pass.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a Script from a binary stream by reading its name and then a pre-order tree of
  * expression nodes, each with an id, an expression (type, keyword, values) and a child count.
- * ReadTreeNode records every node by id in a shared dictionary. UpdateNode then replaces the
- * children of each Link node with the node whose id its first value holds. Read runs the two
- * passes in that order because a link may point to a node stored later in the stream.
+ * ReadTreeNode records every node in a list, and the first one completed for each id in a shared
+ * dictionary. ResolveLinks then replaces the children of each Link node it can reach from the
+ * root, also by way of other links, with the node whose id its first value holds. Read runs the
+ * two passes in that order because a link may point to a node stored later in the stream. Last,
+ * every node in the list gets the finished tree as its parent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +39,7 @@
 			return expression;
 		}
 		
-		private ExpressionTreeNode ReadTreeNode(BinaryReader reader, ref Dictionary<long, ExpressionTreeNode> allNodes)
+		private ExpressionTreeNode ReadTreeNode(BinaryReader reader, ref Dictionary<long, ExpressionTreeNode> allNodes, List<ExpressionTreeNode> readNodes)
 		{
 			ExpressionTreeNode treeNode = new ExpressionTreeNode();
 			treeNode.Id = reader.ReadInt64();
@@ -45,7 +47,10 @@
 			treeNode.Children = new ExpressionTreeNode[reader.ReadInt32()];
 			
 			for(int i = 0; i < treeNode.Children.Length; i++)
-				treeNode.Children[i] = ReadTreeNode(reader, ref allNodes);
+				treeNode.Children[i] = ReadTreeNode(reader, ref allNodes, readNodes);
+			
+			// The list takes every node, even one whose id is already in the dictionary.
+			readNodes.Add(treeNode);
 				
 			// Nodes are added after their children, so with duplicate ids the first node completed
 			// is the one links resolve to.
@@ -55,18 +60,38 @@
 			return treeNode;
 		}
 		
-		private void UpdateNode(ExpressionTreeNode node, Dictionary<long, ExpressionTreeNode> allNodes)
+		private void ResolveLinks(ExpressionTreeNode root, Dictionary<long, ExpressionTreeNode> allNodes)
+		{
+			// A link target may be stored under another link, where the walk from the root does not
+			// come, so each target is walked as well. Targets wait in a queue instead of being
+			// recursed into, and each id is queued only once, so links that form a loop still end.
+			HashSet<long> seenTargets = new HashSet<long>();
+			Queue<ExpressionTreeNode> pending = new Queue<ExpressionTreeNode>();
+			pending.Enqueue(root);
+			
+			while(pending.Count > 0)
+				UpdateNode(pending.Dequeue(), allNodes, seenTargets, pending);
+		}
+		
+		private void UpdateNode(ExpressionTreeNode node, Dictionary<long, ExpressionTreeNode> allNodes, HashSet<long> seenTargets, Queue<ExpressionTreeNode> pending)
 		{
 			if(node.Expression.ExpressionType == ExpressionType.Link)
 			{
-				// The first value must parse as a long and name a recorded id, or this throws;
-				// recursion stops here, so anything under a link node is not visited.
-				node.Children = new ExpressionTreeNode[] { allNodes[long.Parse(node.Expression.Values[0].ParsedValue)] };
+				// The first value must parse as a long and name a recorded id, or this throws.
+				long targetId = long.Parse(node.Expression.Values[0].ParsedValue);
+				ExpressionTreeNode target = allNodes[targetId];
+				
+				// The stored children are replaced without a visit; they only matter if some link
+				// points to them, and then they are queued as a target themselves.
+				node.Children = new ExpressionTreeNode[] { target };
+				
+				if(seenTargets.Add(targetId))
+					pending.Enqueue(target);
 			}
 			else
 			{
 				for(int i = 0; i < node.Children.Length; i++)
-					UpdateNode(node.Children[i], allNodes);
+					UpdateNode(node.Children[i], allNodes, seenTargets, pending);
 			}
 		}
 		
@@ -82,10 +107,13 @@
 			Dictionary<long, ExpressionTreeNode> nodes = new Dictionary<long, ExpressionTreeNode>();
             existingInstance = existingInstance ?? new Script();
 			existingInstance.Name = reader.ReadString();
-			ExpressionTreeNode root = ReadTreeNode(reader, ref nodes);
-			UpdateNode(root, nodes);
+			List<ExpressionTreeNode> readNodes = new List<ExpressionTreeNode>();
+			ExpressionTreeNode root = ReadTreeNode(reader, ref nodes, readNodes);
+			ResolveLinks(root, nodes);
 			existingInstance.ExpressionTree = new ExpressionTree(root);
-			foreach(ExpressionTreeNode node in nodes.Values)
+			
+			// The dictionary holds one node per id, so the list is what reaches all of them.
+			foreach(ExpressionTreeNode node in readNodes)
 				node.Parent = existingInstance.ExpressionTree;
 			return existingInstance;
 		}
